When another empire's camouflaged ship is shown to the active player, its full title can still carry the real design's revision number. A custom name or mothership name can show through as well. Someone who does not own the ship should see only the camouflage design's name and revision, as for a genuine ship of that design. Owners and ordinary ships should see no difference.

For a camouflaged ship that the active player does not own, Title passes CamouflagedShipDesign to GetTitle, so the disguise is clearly meant to govern the name. GetFullTitle then starts from Title but decides on the suffix from ShipDesign.DisplayedRevision, and ShipDesign is the real design. The two halves of the string can therefore describe different designs. The mothership test has the same fault: it asks whether the real Ship is a Mothership, so a disguised one never shows a revision even if the camouflage design has one above 1.

Title has a weakness of its own. It hands the real Ship to GetTitle along with the camouflage design, and GetTitle probably prefers a user-given name, then a mothership name, over any design it receives. That order makes sense for the owner and for undisguised ships, but for a disguised ship it lets the true identity win. I want Title to return CamouflagedShipDesign.LocalizedName directly in that case. Changing the precedence inside GetTitle would be the wrong place, because it is static and knows nothing of who is looking; ColonyInfoSidePanel also calls it with just a mothership to compare against a new name, and that must keep working.

Take a ship without a custom name whose real design is "Lancer" at revision 3, camouflaged as "Raider" at revision 1. With wordWrap set, a non-owner gets "Raider 3" today, a mix of both designs; afterwards the result is "Raider". If the camouflage design is at revision 2, today's text is still "Raider 3" and it becomes "Raider 2". The owner keeps reading "Lancer 3", because the disguise condition is false and the real design is used throughout.

I put the condition in one small private property so that Title and GetFullTitle cannot disagree about when the disguise applies. GetFullTitle then picks one displayed design and takes the revision from it. For a disguised ship the mothership rule follows the camouflage design's IsMothershipDesign; otherwise it stays on the type of Ship. Dropping the explicit null test on Ship is safe, since a null reference is never a Mothership. The truncating branch needs the same treatment as the wrapping one: ShipItem calls it with wordWrap false, so its suffix has to come from the displayed design too. One consequence to check is that the camouflage design is now dereferenced directly, so the pirates service must always supply one for a camouflaged ship; quietly falling back to the real name would defeat the purpose.

Tests should pin a non-owner's view with differing revisions in both wrap modes, a camouflage revision of 1 giving no suffix, and a custom-named ship showing only the camouflage name. They should also cover the owner's view of that same ship, and an undisguised mothership still showing no revision.

@@ -385,13 +385,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the active player must see the camouflage design instead of the real ship.
+	/// </summary>
+	private bool IsDisguisedFromPlayer => IsCamouflaged && !IsPlayerOwner;
+
 	public override string Title
 	{
 		get
 		{
-			if (IsCamouflaged && !IsPlayerOwner)
-			{
-				return GetTitle(Ship, CamouflagedShipDesign);
+			// GetTitle would let a user-given or mothership name win over the camouflage design,
+			// so a disguised ship takes the design's name directly.
+			if (IsDisguisedFromPlayer)
+			{
+				return CamouflagedShipDesign.LocalizedName;
 			}
 			return GetTitle(Ship, ShipDesign);
 		}
@@ -523,9 +530,14 @@
 
 	public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
 	{
+		// The revision comes from the same design as the title, so a disguised ship does not
+		// reveal the revision of its real design.
+		bool isDisguised = IsDisguisedFromPlayer;
+		ShipDesign displayedDesign = isDisguised ? CamouflagedShipDesign : ShipDesign;
 		// Motherships never show a revision number; other ships show it only when
 		// DisplayedRevision is above 1.
-		bool showsRevision = Ship == null || !(Ship is Mothership);
+		bool looksLikeMothership = isDisguised ? displayedDesign.IsMothershipDesign : Ship is Mothership;
+		bool showsRevision = displayedDesign.DisplayedRevision > 1 && !looksLikeMothership;
 		string title = Title;
 		string truncString = title;
 		// With word wrap the revision is appended with a space (revision 3 gives "Title 3") and
@@ -533,14 +545,14 @@
 		// revision suffix when one is shown.
 		if (wordWrap)
 		{
-			if (ShipDesign.DisplayedRevision > 1 && showsRevision)
-			{
-				truncString = title + " " + ShipDesign.DisplayedRevision;
-			}
-		}
-		else if (ShipDesign.DisplayedRevision > 1 && showsRevision)
-		{
-			string suffix = ShipDesign.DisplayedRevision.ToString();
+			if (showsRevision)
+			{
+				truncString = title + " " + displayedDesign.DisplayedRevision;
+			}
+		}
+		else if (showsRevision)
+		{
+			string suffix = displayedDesign.DisplayedRevision.ToString();
 			AgeUtils.TruncateStringWithSuffix(title, suffix, label, out truncString);
 		}
 		else
